When a phone request fails, the game gets a bare null or false and nothing says why. A missing driver and a permission that was not granted look identical, and a start-up without a driver passes silently. Worse, if the driver throws before answering, the exception escapes and the caller's callback never runs, so whatever waits on it can hang.

Each of these failures should leave a clear warning in the log, and a driver that throws before answering should count as an ordinary failure, answered once. Values passed to callbacks stay as they are, and exceptions raised after an answer still surface.

The contact and SMS requests share one contract: whatever goes wrong, the caller hears about it through its callback, as null for a contact list and as false for an SMS. The present lines keep that promise in two situations only, when `_driver` is null and when the permission answer is false. In both the answer carries no reason, and nothing is written anywhere that would supply one.

The third situation breaks the contract. `GetContactList` calls `_driver.AskContactPermission` with no protection, the permission answer calls `_driver.GetContactList` the same way, and `FillAndSendSms` hands its arguments straight to the driver. If any of those throws before answering, the callback is simply never invoked. For the contact list this can be worse than an exception in the caller's face: a driver may answer the permission request later, as the header says the fake one does after a one-second timer, and then the exception surfaces in whoever delivers that answer, far from the code that asked.

The null driver deserves attention too, because it is an easy state to be in. The field is declared without a value, and `Initialize` only tests it before running its callback. That start-up should not be held is a deliberate choice that I keep, but a single warning there explains every failure that follows. `_isInit` is still set under exactly the same condition as before.

For the throwing driver I want one rule in one place, since three driver calls need it. A small private generic helper, `CallDriver`, takes a description of the request, the driver call, the caller's callback and the value that means failure. Writing a try block around each call would repeat the delicate part three times, namely deciding whether the caller has already been answered, and the nested permission case is where a copy would most easily go wrong.

That delicate part is the reason a plain catch is not enough. A driver is free to answer synchronously, so the caller's own callback may be running inside the try. If that callback throws, a naive catch would blame the driver and invoke the callback a second time with a failure. The helper therefore records that an answer has arrived before it invokes the callback, and when an exception turns up after that point it rethrows with a bare `throw`, which lets the caller's bug surface as it does today.

The opposite order matters as well. A driver might queue its request, throw, and still deliver an answer later. By then the caller has been told that the request failed, so the helper drops the late answer. I limit the dropping to that case. A driver that answers twice without throwing has both answers passed on, as it does now; changing that would be a separate decision.

In the contact path the helper is used twice, one call inside the other. The outer one asks for permission and uses false as its failure value, so a driver that throws while asking ends up in the branch that already handles a refusal, and the caller gets null. That path writes two warnings, one with the exception and one saying that permission was not granted. I word the second as "was not granted" rather than "was refused" so that it is true in both cases. When the inner call throws, it answers null itself, and because the permission answer has already been recorded, the outer call never answers a second time.

Take `FillAndSendSms("555", "hi", cb)` with a driver that throws `InvalidOperationException` with the message "no telephony". Under the present lines the exception leaves `FillAndSendSms` and `cb` is never called. Under the new ones the log gets a warning that begins "SystemPhoneUtils: sending an SMS failed: System.InvalidOperationException: no telephony", followed by the stack trace, and `cb` receives false. If the driver instead calls back with true, `cb` receives true and nothing is logged.

Now take `GetContactList(cb)` with no driver. Today `cb` receives null immediately and the log is silent. Afterwards `cb` still receives null immediately, preceded by "SystemPhoneUtils: contact list not read: no driver is set". With a driver that answers false to the permission request, the value is again null, but the warning names the permission instead, so the two cases can finally be told apart.

A null callback stays legal for an SMS. The driver now always receives a delegate of ours rather than the caller's null, so the helper checks for null both when passing an answer on and when reporting a failure. With no callback and a throwing driver, the warning is the only trace, which makes it worth including the whole exception. I keep the number and the message text out of our own wording, because they are private to the player and do not help explain a failed call.

I use `Debug.LogWarning` rather than an error or `Debug.LogException`. Running without a driver is treated as the feature being off, not as a fault, and in the throwing case the request is recovered and answered. One level for all of these also keeps them easy to filter by their common prefix. I considered passing a reason through the callback or adding a separate error value, but the first would change signatures that other code probably relies on, and the second would be ambiguous as soon as two requests overlap.

There are limits I accept. An exception that the driver raises later, on its own timer or thread and outside these calls, cannot be caught here, so a driver that goes quiet after returning normally still leaves its caller waiting. Reporting false for an SMS after an exception means that the send was not confirmed; a driver that throws halfway might conceivably have sent it. A driver that hands back a null list after permission was granted has that null passed through without comment, since that is an answer the driver chose to give.

Tests should use a stub driver in place of `_driver` and count callback invocations as well as check values. The cases worth pinning are a throw while asking for permission, a throw while reading the list after both an immediate and a delayed grant, and a throw while sending, each giving exactly one failure answer. Beside those belong a caller callback that throws, which must propagate and run only once, an answer arriving after a reported failure, which must be ignored, and an SMS with a null callback and a throwing driver, which must not throw.

@@ -2,7 +2,8 @@
  * Routes contact-list and SMS requests from game code to a PhoneUtilsDriver through the lazily
  * created SystemPhoneUtils singleton, and supplies FakePhoneUtilsDriver, which answers every
  * request with fixed success values. SystemPhoneUtils treats a null driver as the feature being
- * off: IsEnable is false and each request reports failure through its callback. Reading contacts
+ * off: IsEnable is false and each request reports failure through its callback. A driver that
+ * throws before answering is reported the same way, and the log names the reason. Reading contacts
  * always asks the driver for permission first and fetches the list only once permission is
  * granted. The fake driver grants permission after a one-second timer, so that answer arrives
  * later, while its contact and SMS answers are immediate.
@@ -58,6 +59,8 @@
 {
     public class SystemPhoneUtils : ISystem
     {
+        private const string LogPrefix = "SystemPhoneUtils: ";
+
         private PhoneUtilsDriver _driver;
         private bool _isInit;
 
@@ -77,11 +80,48 @@
         {
             // The callback runs whether or not a driver exists, so the start-up sequence is not
             // held here.
-            if ((_driver != null) && !_isInit)
+            if (_driver == null)
+            {
+                Debug.LogWarning(LogPrefix + "no driver is set, contact and SMS requests will report failure");
+            }
+            else if (!_isInit)
             {
                 _isInit = true;
             }
             if (callback != null) callback();
+        }
+
+        // Runs one driver request. If the driver throws before it has answered, the exception is
+        // written to the log and the caller gets the failure value in place of an answer.
+        private static void CallDriver<T>(string request
+                                        , Action<Action<T>> call
+                                        , Action<T> callback
+                                        , T failure)
+        {
+            bool answered = false;
+            bool failed = false;
+            try
+            {
+                call(delegate(T result)
+                     {
+                         // The failure has been reported already; a late answer would be a
+                         // second one.
+                         if (failed) return;
+
+                         answered = true;
+                         if (callback != null) callback(result);
+                     });
+            }
+            catch (Exception e)
+            {
+                // After an answer the exception may come from the caller's own callback, so it
+                // is passed on and the callback is not run again.
+                if (answered) throw;
+
+                failed = true;
+                Debug.LogWarning(LogPrefix + request + " failed: " + e);
+                if (callback != null) callback(failure);
+            }
         }
 
         public bool IsEnable
@@ -98,37 +138,57 @@
             if (_driver != null)
             {
                 // The list is fetched only inside the permission answer; a refusal yields null
-                // rather than an empty list.
-                _driver.AskContactPermission(delegate(bool res)
-                                             {
-                                                 if (res)
-                                                 {
-                                                     _driver.GetContactList(callback);
-                                                 }
-                                                 else
-                                                 {
-                                                     callback(null);
-                                                 }
-                                             });
+                // rather than an empty list. A driver that throws while asking counts as
+                // permission not granted.
+                CallDriver<bool>("asking for contact permission"
+                               , _driver.AskContactPermission
+                               , delegate(bool res)
+                                 {
+                                     if (res)
+                                     {
+                                         CallDriver<List<string>>("reading the contact list"
+                                                                , _driver.GetContactList
+                                                                , callback
+                                                                , null);
+                                     }
+                                     else
+                                     {
+                                         Debug.LogWarning(LogPrefix + "contact list not read: permission was not granted");
+                                         callback(null);
+                                     }
+                                 }
+                               , false);
             }
             else
             {
-                // No driver: the answer is null at once, the same as a refusal.
+                // No driver: the answer is null at once, the same as a refusal; only the log
+                // tells the two apart.
+                Debug.LogWarning(LogPrefix + "contact list not read: no driver is set");
                 callback(null);
             }
         }
 
         public void FillAndSendSms(string number, string message, Action<bool> callback)
         {
-            // Without a driver the send is reported as failed; a null callback is allowed on both
-            // paths.
+            // Without a driver, or when it throws before answering, the send is reported as
+            // failed; a null callback is allowed on every path.
             if (_driver != null)
             {
-                _driver.FillAndSendSms(number, message, callback);
+                CallDriver<bool>("sending an SMS"
+                               , delegate(Action<bool> answer)
+                                 {
+                                     _driver.FillAndSendSms(number, message, answer);
+                                 }
+                               , callback
+                               , false);
             }
-            else if (callback != null)
+            else
             {
-                callback(false);
+                Debug.LogWarning(LogPrefix + "SMS not sent: no driver is set");
+                if (callback != null)
+                {
+                    callback(false);
+                }
             }
         }
     }
